Camera flights depend on the frame rate: the same one-second move follows a different path on a slow machine than on a fast one, and on a fast one it is nearly over long before the step waiting on it may begin. A step also waits the full second when the camera is already in place, except where a few buttons work around this by checking position alone.

Flights should look the same at any frame rate, start quickly and settle gently. They should be near-instant when position and rotation already match, and keep orbit input off whenever the camera really travels, including in continuous play.

The trouble sits in UpdateCameraMovement. Each frame it sets the position to Vector3.Lerp from the current position to cameraToPos by cameraMove.progress, and then does the same with the angles. The first argument is the result of the previous frame, so the fraction is applied again and again to whatever gap remains. What is left of the gap is a product with one factor per frame, and the number of frames decides the outcome.

Numbers make this plain. I take progress as the elapsed share of a one-second flight. At ten frames per second, half a second in, the remaining gap is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 15 percent. At twenty frames per second the same moment has ten factors, from 0.95 down to 0.5, and about 3 percent remains. At sixty it is below a thousandth. The camera visually arrives before the middle and then sits still until the timer runs out.

The cure is to compute each pose from fixed ends. I store the pose the camera has when the move is set up, next to the target, and interpolate between those two by a function of progress alone. A frame then has no memory of earlier frames, so two machines that reach the same progress show the same pose. At the end of the timer I place the camera exactly on the target instead of relying on the interpolation factor to be one.

The curve deserves a thought. A plain linear factor would be independent of frame rate but would start and stop abruptly. A symmetric smooth step starts from rest, which hurts when a flight is restarted over and over, as probably happens while the step slider is dragged: every restart would begin in the flat part and the camera would hardly move. A cubic ease-out starts at full speed and settles at the end, which is also closest to the character of the present motion. At progress 0.5 it leaves 0.5 cubed, 12.5 percent of the gap, whatever the frame rate.

The angles have a second weakness of the same origin. Every frame reads localEulerAngles back from the transform and wraps them toward the target before blending. Unity may return a different but equivalent set of three angles from the one that was written, so blending over values read back is fragile. With a stored start, angles are read once, when the move is set up, and the rest of the flight works on plain numbers.

Wrapping is still needed, but only once. Today FixComponentRotationCamera adds or subtracts a turn when the difference exceeds 180: from 350 to 10 the target becomes 370 and the camera turns 20 degrees. Mathf.DeltaAngle gives the signed short way directly, so 350 plus DeltaAngle(350, 10) is again 370. The two helper functions can go. I stay with Euler angles rather than a quaternion slerp, because a slerp between two level views can roll the horizon on the way.

The start and target belong together, so SetCamera is the place to store both. It is already the common point for the step and camera helpers, and a second call in the same frame simply stores the same current pose again. A new move that interrupts a running one departs from wherever the camera is, so there is no jump at the handover. A small private struct holding position and angles keeps the pairs tidy and also serves for the home pose that Restart flies back to.

The wait for nothing is the other half. StartAnimationCamera always hands its time to the timer, even when there is nowhere to go. PressReplay gets around that by measuring the distance and restarting the timer with 0.01 s, PressPlay by choosing 0.01 or 1 in its call, and PlayOneStep by passing 0.01 when the part does not change. Any other path pays the full default second. It is better to decide this once, inside StartAnimationCamera, and drop the three local versions.

The local checks also look only at position. Suppose the camera stands exactly at the stored position but is turned 40 degrees away. PressPlay finds a distance of 0, passes 0.01 s, and the view snaps round almost at once. With the shared check, position and rotation must both match, so the same press gives a normal one-second flight. If the rotation matches as well, the result is 0.01 s as it is now.

For the rotation comparison I use Quaternion.Angle on both poses rather than comparing the three angles, since two different triples can describe the same view. The position tolerance stays at less than 0.01 units. For rotation I pick half a degree: small enough that closing it at once is not noticeable, and large enough to absorb rounding in the angle calculation. If the orbit component adjusts the view slightly when it takes over again, that tolerance still has to be checked against it.

Orbit input follows from the same decision. StartAnimationCamera leaves it on whenever the state is PLAY, and PlayOneStep makes up for that by switching it off itself when the part changes. PressPlay and Restart have no such line, so if either runs during PLAY, the user can drag against a moving camera. The rule becomes: switch orbit off if the camera has some way to go, or if the state is not PLAY. In continuous play within one part the camera stays where it is, so orbiting stays possible there. The existing lines at the end of the flight bring orbit back by calling Init.

Compatibility is simple. StartAnimationCamera and StartAnimationStep keep their names and parameters, and the default duration is still one second, now a named constant. A caller that passes its own time gets it whenever the camera has to move; when it is in place the shorter of that time and 0.01 s applies. The viewer scene adds this component from code and fills in the public fields afterwards, and since no public field is new or changed, that setup needs nothing more.

In PressReplay the old check runs after PlayOneStep(false) and compares against whatever target is then current. If that call starts a step, the shared check has already chosen the duration by then. If it begins a part fade-out instead, no new target is set, and the old lines could start a tiny flight toward the previous one. Dropping that is harmless, because such a flight only goes where the camera already stands.

A test should pin the frame-rate property first: fly between two poses with different frame lengths and compare the poses at the same progress, then check that the final pose is exactly the target. A second case should go from yaw 350 to 10 and confirm the angle passes through 360 and not 180. Further cases should cover a camera already in place, one in place but turned, and a part change in continuous play, checking the wait and the orbit flag in each.

@@ -24,6 +24,58 @@
     /// </summary>
     const float TIME_UPDATE_STEP = 0.8f;
 
+    /// <summary>
+    /// Default duration of a camera flight that has some way to go.
+    /// </summary>
+    const float TIME_CAMERA_FLIGHT = 1f;
+
+    /// <summary>
+    /// Longest duration of a flight whose camera already sits at the target, so a step that waits
+    /// on it begins almost at once.
+    /// </summary>
+    const float TIME_CAMERA_IN_PLACE = 0.01f;
+
+    /// <summary>
+    /// The camera counts as being at its target when it is closer than this, in units for the
+    /// position and in degrees for the rotation.
+    /// </summary>
+    const float CAMERA_POSITION_TOLERANCE = 0.01f;
+    const float CAMERA_ANGLE_TOLERANCE = 0.5f;
+
+    /// <summary>
+    /// A camera position with its Euler angles; a flight runs from one pose to another.
+    /// </summary>
+    struct CameraPose
+    {
+        public Vector3 position;
+        public Vector3 angles;
+
+        public CameraPose(Vector3 position, Vector3 angles)
+        {
+            this.position = position;
+            this.angles = angles;
+        }
+
+        /// <summary>
+        /// The same pose with each angle within 180 degrees of the one in from, so a lerp takes
+        /// the short way: 10 seen from 350 becomes 370.
+        /// </summary>
+        public CameraPose UnwrapFrom(CameraPose from)
+        {
+            Vector3 unwrapped;
+            unwrapped.x = from.angles.x + Mathf.DeltaAngle(from.angles.x, angles.x);
+            unwrapped.y = from.angles.y + Mathf.DeltaAngle(from.angles.y, angles.y);
+            unwrapped.z = from.angles.z + Mathf.DeltaAngle(from.angles.z, angles.z);
+            return new CameraPose(position, unwrapped);
+        }
+
+        public bool IsNear(CameraPose other)
+        {
+            return (position - other.position).magnitude < CAMERA_POSITION_TOLERANCE
+                && Quaternion.Angle(Quaternion.Euler(angles), Quaternion.Euler(other.angles)) < CAMERA_ANGLE_TOLERANCE;
+        }
+    }
+
     enum STATE_PLAYBACK
     {
         STOP,
@@ -45,10 +97,15 @@
     public OrbitCamera orbit;
     public Camera cameraActive;
 
-    Vector3 cameraToPos;
-    Vector3 cameraToRot;
-    Vector3 startCameraToPos;
-    Vector3 startCameraToRot;
+    /// <summary>
+    /// Both ends of the current camera flight. They stay fixed while it runs.
+    /// </summary>
+    CameraPose cameraFrom;
+    CameraPose cameraTo;
+    /// <summary>
+    /// First pose of the timeline, where Restart brings the camera back.
+    /// </summary>
+    CameraPose cameraHome;
 
     [Space(5f)]
     public HUDPlayer hud;
@@ -110,8 +167,9 @@
     void ModelTimelineInitialized()
     {
         // The first camera pose is kept so Restart can fly back to it.
-        cameraActive.transform.position = startCameraToPos = timeline.startCameraPosition;
-        cameraActive.transform.eulerAngles = startCameraToRot = timeline.startCameraRotation;
+        cameraHome = new CameraPose(timeline.startCameraPosition, timeline.startCameraRotation);
+        cameraActive.transform.position = cameraHome.position;
+        cameraActive.transform.eulerAngles = cameraHome.angles;
         
         _currentStepIndex = 0;
         callbackSliderEnabled = false;
@@ -192,27 +250,12 @@
 
     }
 
-    float FixComponentRotationCamera(float x, float toX)
-    {
-        // Brings toX within 180 degrees of x by adding or subtracting one turn, so the lerp takes
-        // the short way: x 350 and toX 10 give a delta of 340, so toX becomes 370 and the camera
-        // turns 20 degrees instead of 340.
-        float delta = Mathf.Abs(x - toX);
-        if (delta > 180f)
-        {
-            if (x > toX) toX += 360f;
-            else toX -= 360f;
-        }
-        return toX;
-    }
-
-    Vector3 FixVector3RotationCamera(Vector3 v, Vector3 toV)
-    {
-        Vector3 res;
-        res.x = FixComponentRotationCamera(v.x, toV.x);
-        res.y = FixComponentRotationCamera(v.y, toV.y);
-        res.z = FixComponentRotationCamera(v.z, toV.z);
-        return res;
+    static float EaseOutCamera(float progress)
+    {
+        // Fast at the start and gentle at the end: progress 0.5 gives 0.875. The fast start keeps
+        // the camera moving even when flights are restarted in quick succession.
+        float left = 1f - progress;
+        return 1f - left * left * left;
     }
 
     void UpdateCameraMovement()
@@ -227,13 +270,12 @@
 
         cameraMove.Update(-1f);
 
-        // Lerping from the current position each frame closes a progress-sized share of the
-        // remaining gap, so the camera eases in and lands on the target when progress reaches 1.
-        cameraTransform.position = Vector3.Lerp(cameraTransform.position, cameraToPos, cameraMove.progress);
-        // Here the current angles are wrapped toward the target, so the interpolation does not
-        // spin the long way round.
-        var fixf = FixVector3RotationCamera(cameraToRot, cameraActive.transform.localEulerAngles);
-        cameraTransform.localEulerAngles = Vector3.Lerp(fixf, cameraToRot, cameraMove.progress);
+        // The pose depends only on the two fixed ends and on the progress, never on the pose of
+        // the previous frame, so the flight looks the same at any frame rate. An ended flight
+        // lands exactly on the target.
+        float t = cameraMove.ended ? 1f : EaseOutCamera(cameraMove.progress);
+        cameraTransform.position = Vector3.Lerp(cameraFrom.position, cameraTo.position, t);
+        cameraTransform.localEulerAngles = Vector3.Lerp(cameraFrom.angles, cameraTo.angles, t);
 
         // Orbit control returns once the flight has ended, if StartAnimationCamera turned it off.
         if (cameraMove.ended && !orbit.enabled)
@@ -244,12 +286,10 @@
     
     void SetCamera(Vector3 pos, Vector3 rot, MountingLine.CameraType camtype)
     {
-        cameraToPos = pos;
-        cameraToRot = rot;
-        
-        // The target is wrapped against the current angles here, and the current angles are
-        // wrapped against the target on each frame of the move.
-        cameraToRot = FixVector3RotationCamera(cameraActive.transform.localEulerAngles, cameraToRot);
+        // Both ends are stored together, so a flight never mixes the start of one move with the
+        // target of another. The target angles are wrapped against the start angles once, here.
+        cameraFrom = new CameraPose(cameraActive.transform.position, cameraActive.transform.localEulerAngles);
+        cameraTo = new CameraPose(pos, rot).UnwrapFrom(cameraFrom);
     }
 
     public void StartAnimationStep(Vector3 pos, Vector3 rot, MountingLine.CameraType camtype)
@@ -260,12 +300,17 @@
         stepMove.Start(TIME_UPDATE_STEP);
     }
 
-    public void StartAnimationCamera(Vector3 pos, Vector3 rot, MountingLine.CameraType camtype = MountingLine.CameraType.LINEAR, float time = 1f)
+    public void StartAnimationCamera(Vector3 pos, Vector3 rot, MountingLine.CameraType camtype = MountingLine.CameraType.LINEAR, float time = TIME_CAMERA_FLIGHT)
     {
         SetCamera(pos, rot, camtype);
-        cameraMove.Start(time);
-        // Orbit input is switched off during a flight, except in continuous play.
-        if (state != STATE_PLAYBACK.PLAY)
+
+        // Without any way to go the flight is cut short, so the step is not held back.
+        bool inPlace = cameraFrom.IsNear(cameraTo);
+        cameraMove.Start(inPlace ? Mathf.Min(time, TIME_CAMERA_IN_PLACE) : time);
+
+        // Orbit input is switched off during a flight; only a camera that stays in place during
+        // continuous play keeps it.
+        if (!inPlace || state != STATE_PLAYBACK.PLAY)
             orbit.enabled = false;
     }
     
@@ -278,8 +323,8 @@
         callbackSliderEnabled = false;
 
         _currentStepIndex = 0;
-        // Flies back to the pose saved in ModelTimelineInitialized, with the default 1 s duration.
-        StartAnimationCamera(startCameraToPos, startCameraToRot);
+        // Flies back to the pose saved in ModelTimelineInitialized, with the default duration.
+        StartAnimationCamera(cameraHome.position, cameraHome.angles);
         hud.SetStep(0);
         hud.Hide();
 
@@ -349,15 +394,6 @@
         TORDAZA.Sounds.PlayClip("Button");
         PlayOneStep(false);
 
-        float delta = (cameraToPos - cameraActive.transform.position).magnitude;
-
-        // If the camera already sits at its target, a camera flight that SetStep may have started
-        // for 1 s is replaced by a 0.01 s one, so the step animation is not held back.
-        if(delta < 0.01f)
-        {
-            cameraMove.Start(0.01f);
-        }
-
         timeline.OpenPopupStartStep(_currentStepIndex-1);
     }
 
@@ -377,7 +413,6 @@
         TooltipPiece.Close();
         hud.Play();
         Vector3 stepcam_pos = timeline.currentStartCameraPosition;
-        float delta = (stepcam_pos - cameraActive.transform.position).magnitude;
 
         // From STOP, Play moves to the next step and arms its timer at the current pose; from
         // other states, the current step carries on.
@@ -389,9 +424,9 @@
             StartAnimationStep(cameraActive.transform.position, cameraActive.transform.eulerAngles, MountingLine.CameraType.LINEAR);
         }
 
-        // The camera flies to the part's start pose, taking 0.01 s instead of 1 s when it is
-        // already within 0.01 units of it.
-        StartAnimationCamera(stepcam_pos, timeline.currentStartCameraRotation, MountingLine.CameraType.LINEAR, delta < 0.01f ? 0.01f : 1f);
+        // The camera flies to the part's start pose; StartAnimationCamera cuts the flight short
+        // when it is already there.
+        StartAnimationCamera(stepcam_pos, timeline.currentStartCameraRotation, MountingLine.CameraType.LINEAR);
         state = STATE_PLAYBACK.PLAY;
     }
     
@@ -438,11 +473,9 @@
             SetStep(_currentStepIndex);
             StartAnimationStep(cameraActive.transform.position, cameraActive.transform.eulerAngles, MountingLine.CameraType.LINEAR);
             if (oldPart != timeline.currentPart)
-            {
-                orbit.enabled = false;
                 StartAnimationCamera(timeline.currentStartCameraPosition, timeline.currentStartCameraRotation, MountingLine.CameraType.LINEAR);
-            }
-            else StartAnimationCamera(cameraActive.transform.position, cameraActive.transform.eulerAngles, MountingLine.CameraType.LINEAR, 0.01f);
+            else
+                StartAnimationCamera(cameraActive.transform.position, cameraActive.transform.eulerAngles, MountingLine.CameraType.LINEAR);
         }
         else
         {
